The diagram mapper tests leave several behaviours unchecked. The cancelled click is said to still raise NodeClick, but nothing proves it, because `clicked` still holds the root from the click before. No test clicks a leaf or a node hidden by a collapsed parent. No test checks that clicks raise Expanded and Collapsed, or that cancelled clicks raise neither. Panning is tested only at zoom 1. The vertical layout and the second root are checked only loosely. I want these covered with exact expectations, so regressions in hit testing and layout show up.

The file tests DiagramMapper through a small `Map` fixture. A root has two children, Left and Right, and Right has one leaf. After `AutoArrange(true)` in a 600×400 control, the root sits at (0,-124), the children at (-72,-24) and (72,-24), and the leaf at (72,76). With no pan or zoom, a node at (x, y) is drawn at (x + 300, y + 200). That rule lets every screen point in the tests be worked out by hand, and it is what I lean on for all the new cases too.

The clearest gap is in the cancel check of the click test. The comment says that with `e.cancel` set the click still raises NodeClick but leaves the root collapsed. Only the second half is asserted. Worse, `clicked` was last set to the root by the uncancelled click just before it. So an assertion against `clicked` alone would pass even if the cancelled click raised nothing. I reset `clicked` to null before the cancelled click and then assert that it is the root. That turns the comment into a real check.

The vertical branch of the first test says only two things. The first child lies right of the root, and Left lies above Right. Those hold for many wrong layouts. The horizontal layout gives exact relations, and the vertical one should be their transpose. The two children share a column, the root stands midway between them, and Right's only leaf sits further out on Right's own row. In the horizontal case the leaf has Right's X (72 and 72), so in the vertical case it should have Right's Y. The last test already states that the vertical root's y is the mean of its two children's. I assert the same equation here rather than inventing a new rule.

The vertical layout is never clicked, so hit testing after a re-arrange is only exercised horizontally. `CenterOnNode` gives a screen point I know without knowing the vertical spacing: the node is drawn at (300,200). After centring on Right, a click there should collapse Right and leave the root expanded. The test then goes on to `CollapseAll` and `ExpandAll` as before. `ExpandAll` restores Right, so its existing assertion still holds. I also checked that the two gradient sample pixels stay clear. Right is centred at (300,200), and its leaf lies further right on the same row, nowhere near (570,370) or (3,3).

Leaves get no coverage at all. The click test's comment says Right is collapsed because it has a child, which implies a node with no children is reported but not toggled. I add a test for this. It clicks the leaf at (372,276) and Left at (228,176), and asserts that each is reported by NodeClick. The leaf's IsExpanded must be unchanged, compared with whatever it held before, since I do not want to pin the default for leaves. Right and the root must stay expanded.

The same test covers hidden nodes. After `root[1].Collapse()` and a repaint, a click at (372,276), where the leaf was drawn, should report nothing. Positions do not move without another AutoArrange, so the point is exact. Collapsing the root then hides Right, so a click at (372,176) should also find nothing, and Right's own state must not flip. A click at (50,350) is empty space in this layout and must report nothing as well. The drag test already relies on that point being empty.

For the events, the last test only drives `Collapse()` and `Expand()` directly. The header promises expanding and collapsing through clicks and events, but nothing ties the two together. I add a test that hooks `Expanded` and `Collapsed` on Right, clicks it twice, and expects one Collapsed and then one Expanded. A third click is cancelled. It must be counted by NodeClick, so the handler counts 3, but it must raise neither event and must leave Right expanded. Together these pin down that cancelling happens before the toggle rather than after it.

I decided against adding a root click at the end of that test. Collapsing the root might, by design, collapse or notify descendants, and nothing in these tests says either way. An assertion there would rest on a guess, not on stated behaviour.

Panning is only tested at zoom 1, where screen and diagram pixels coincide. So a pan that wrongly divides or multiplies by the zoom would go unnoticed. Partway through, the zoom test has the root centred at (300,200) at zoom 1.331. I repeat the same drag from (50,350) through (60,355) to (80,370) there, which is a move of (30,20). Then I expect the root at (330,220). The existing test describes a drag as moving the view with the mouse, which means screen pixels.

I checked that (50,350) is empty at that zoom. It maps back to roughly (-188,-11) in diagram space. Left's centre is (-72,-24), and the children stand only 144 apart, so Left cannot reach that far. Before the drag I reset `clicked` and assert that the drag raises no NodeClick, as the unzoomed drag test does.

The two-root test checks p's children at -288, 0 and 288, and that q lies below p's leaves. The name says one arrange centres each tree, yet only p is checked, and p's root X is never checked. With three equal subtrees and the middle one at 0, both roots should have X 0. q's children should repeat -288, 0 and 288. p[1]'s two leaves should stand at -72 and 72, the same 144 spacing that Left and Right have under a root at 0.

In the vertical arrangement of that test I add the transposed facts. p[1]'s Y equals p's Y, p[0] and p[2] are symmetric about p, and p and q share a Y. The roots stand apart along the levels, now the X axis, so across them they should line up. The existing assertion that q lies more than 120 right of p's leaves stays.

The last test centres the later child Two and clicks it, which only checks that the right node is reported. Two is a leaf, so the click should toggle nothing. The root's counter, which reads 11 after one Collapse and one Expand, must still read 11, and the root must still be expanded. That check is cheap, and it catches a click wrongly bubbling a toggle up to the parent.

Finally, the header comment lists what the tests cover. I extend it to name the click-raised events, leaf and hidden-node clicks, and panning at any zoom, so it stays true. No existing assertion is dropped or loosened. Every new screen point follows from the stated positions, the +300/+200 rule, the 1.1-per-notch zoom already used, or `CenterOnNode` putting a node at (300,200).

@@ -2,7 +2,8 @@
  * Checks DiagramMapper layout, input and drawing against screen points worked out from node
  * positions. With no pan or zoom, a node at (x, y) is drawn centred on (x + 300, y + 200). The
  * tests cover AutoArrange in both orientations, expanding and collapsing through clicks and
- * events, cancelling NodeClick, panning by drag, zooming by wheel and CenterOnNode.
+ * events, the events raised by clicks, clicks on leaves and on hidden nodes, cancelling
+ * NodeClick, panning by drag at any zoom, zooming by wheel and CenterOnNode.
  */
 using System.Drawing;
 using Xunit;
@@ -39,6 +40,19 @@
 			// Vertical puts the children to the right of the root, one above the other.
 			Assert.True(root[0].Position.X > root.Position.X);
 			Assert.True(root[0].Position.Y < root[1].Position.Y);
+			// Both children share the column right of the root, the root stands midway between
+			// them and Right's only leaf lies further right on Right's own row.
+			Assert.Equal(root[0].Position.X, root[1].Position.X);
+			Assert.Equal(2 * root.Position.Y, root[0].Position.Y + root[1].Position.Y);
+			Assert.True(root[1][0].Position.X > root[1].Position.X);
+			Assert.Equal(root[1].Position.Y, root[1][0].Position.Y);
+
+			// Hit testing follows the new layout: centred on Right, a click collapses it.
+			map.CenterOnNode(root[1]);
+			Ui.Paint(map);
+			Ui.Click(map, 300, 200);
+			Assert.False(root[1].IsExpanded);
+			Assert.True(root.IsExpanded);
 
 			map.CollapseAll();
 			Assert.False(root.IsExpanded || root[1].IsExpanded);
@@ -70,7 +84,9 @@
 			Assert.False(root.IsExpanded);
 			cancel = true;
 			// With e.cancel set, the click still raises NodeClick but leaves the root collapsed.
+			clicked = null;
 			Ui.Click(map, 300, 76);
+			Assert.Same(root, clicked);
 			Assert.False(root.IsExpanded);
 			cancel = false;
 
@@ -89,6 +105,49 @@
 			Ui.Paint(map);
 			Ui.Click(map, 300, 200);
 			Assert.False(root.IsExpanded);
+		}
+
+		[Fact]
+		public void LeavesAreReportedButNotToggledAndHiddenNodesCannotBeHit()
+		{
+			DiagramMapper map = Map(out DiagramNode root);
+			DiagramNode clicked = null;
+			map.NodeClick += (s, e) => clicked = e.node;
+			DiagramNode leaf = root[1][0];
+			bool leafExpanded = leaf.IsExpanded;
+
+			Ui.Paint(map);
+			// The leaf sits at (72,76), so it is drawn at (372,276); having no children it is
+			// reported but not toggled.
+			Ui.Click(map, 372, 276);
+			Assert.Same(leaf, clicked);
+			Assert.Equal(leafExpanded, leaf.IsExpanded);
+			Assert.True(root[1].IsExpanded);
+
+			// Left at (-72,-24) is drawn at (228,176) and is a leaf too.
+			clicked = null;
+			Ui.Click(map, 228, 176);
+			Assert.Same(root[0], clicked);
+			Assert.True(root.IsExpanded);
+
+			// Collapsing Right hides the leaf, so a click where it was drawn finds nothing.
+			root[1].Collapse();
+			Ui.Paint(map);
+			clicked = null;
+			Ui.Click(map, 372, 276);
+			Assert.Null(clicked);
+			Assert.False(root[1].IsExpanded);
+
+			// Collapsing the root hides Right as well, and the missed click leaves Right as it was.
+			root.Collapse();
+			Ui.Paint(map);
+			Ui.Click(map, 372, 176);
+			Assert.Null(clicked);
+			Assert.False(root[1].IsExpanded);
+
+			// Empty space reports nothing either.
+			Ui.Click(map, 50, 350);
+			Assert.Null(clicked);
 		}
 
 		static DiagramNode Tree(string name)
@@ -117,10 +176,21 @@
 			Assert.Equal(new[] { -288, 0, 288 }, new[] { p[0].Position.X, p[1].Position.X, p[2].Position.X });
 			// q is placed below p's leaves, not beside p.
 			Assert.True(q.Position.Y > p[0][0].Position.Y + 24);
+			// Both roots stand over their middle child at 0, q's children are spread as p's are,
+			// and the middle child's two leaves stand 144 apart about it, like Left and Right.
+			Assert.Equal(0, p.Position.X);
+			Assert.Equal(0, q.Position.X);
+			Assert.Equal(new[] { -288, 0, 288 }, new[] { q[0].Position.X, q[1].Position.X, q[2].Position.X });
+			Assert.Equal(new[] { -72, 72 }, new[] { p[1][0].Position.X, p[1][1].Position.X });
 
 			map.Vertical = true;
 			map.AutoArrange(false);
 			Assert.True(q.Position.X > p[0][0].Position.X + 120);
+			// Across the levels each root again stands at the middle of its children, and the two
+			// roots line up.
+			Assert.Equal(p[1].Position.Y, p.Position.Y);
+			Assert.Equal(2 * p.Position.Y, p[0].Position.Y + p[2].Position.Y);
+			Assert.Equal(p.Position.Y, q.Position.Y);
 		}
 
 		[Fact]
@@ -142,6 +212,15 @@
 			map.CenterOnNode(root);
 			Ui.Paint(map);
 			Ui.Click(map, 300, 200);
+			Assert.Same(root, clicked);
+
+			// Panning works in screen pixels whatever the zoom: the same (30,20) drag moves the
+			// centred root from (300,200) to (330,220).
+			clicked = null;
+			Ui.Drag(map, new Point(50, 350), new Point(60, 355), new Point(80, 370));
+			Assert.Null(clicked);
+			Ui.Paint(map);
+			Ui.Click(map, 330, 220);
 			Assert.Same(root, clicked);
 
 			// an Up link's arrow stands below the parent's +/- box: the root's bottom edge is at y 150
@@ -188,6 +267,40 @@
 			Ui.Paint(map);
 			Ui.Click(map, 300, 200);
 			Assert.Same(root[1], clicked);
+			// Two is a leaf, so the click toggles nothing and the root raises no further event.
+			Assert.Equal(11, raised);
+			Assert.True(root.IsExpanded);
+		}
+
+		[Fact]
+		public void ClickTogglesRaiseExpandedAndCollapsedButCancelledClicksRaiseNeither()
+		{
+			DiagramMapper map = Map(out DiagramNode root);
+			int expanded = 0, collapsed = 0, clicks = 0;
+			bool cancel = false;
+			root[1].Expanded += (s, e) => expanded++;
+			root[1].Collapsed += (s, e) => collapsed++;
+			map.NodeClick += (s, e) => { clicks++; e.cancel = cancel; };
+
+			// Right is drawn at (372,176): the first click collapses it, the second expands it.
+			Ui.Paint(map);
+			Ui.Click(map, 372, 176);
+			Assert.Equal(1, collapsed);
+			Assert.Equal(0, expanded);
+			Assert.False(root[1].IsExpanded);
+			Ui.Paint(map);
+			Ui.Click(map, 372, 176);
+			Assert.Equal(1, collapsed);
+			Assert.Equal(1, expanded);
+			Assert.True(root[1].IsExpanded);
+
+			// A cancelled click is still reported but neither toggles Right nor raises its events.
+			cancel = true;
+			Ui.Click(map, 372, 176);
+			Assert.Equal(3, clicks);
+			Assert.Equal(1, collapsed);
+			Assert.Equal(1, expanded);
+			Assert.True(root[1].IsExpanded);
 		}
 	}
 }
